The project data tests only ever save and load one project at a time, so nothing shows that several saved projects stay apart. A load could pick up the wrong project's name, version or Firebase file and still pass. The same gaps appear elsewhere. Package lookup is never tried with more than one matching project. SetUpProject is never run twice with different packages. A level file is never rewritten. The missing-project case checks only the product name. I want cases covering these, so that mixing or leftover data in the tools is caught.

The test class works through the project data tools one scenario at a time. Today each scenario uses a single project. SavedProjectLoadsBackWithItsFirebaseFile saves project 7, changes the fields, deletes google-services.json and loads again. That proves a round trip works. It cannot show that the load chose project 7's data rather than whatever was saved last, because project 7 is the only thing on disk.

That is the gap I most want to close. LoadProjectData reads the current ProjectId and restores fields and the Firebase file from the matching stored file, which is named after the id followed by config.txt. If it read a fixed name, or the newest file, or merged entries, the present test would still pass. The remedy is a case with two stored projects whose values all differ. Loading each in turn must bring back that project's own values.

Several cases will need to save a project with a given id, product name, version code and Firebase file. So I will give the class a small helper next to ProjectFile. It sets those three fields, writes a google-services.json whose content names the id, and calls ProjectSelector.SaveProjectData. The Firebase content follows the first test's pattern of {"project":7}, so each project's file is told apart by its id. The first test's opening block becomes a call to the helper with 7, "Saved" and 9. That writes exactly what the test wrote by hand before, in the same order, so its assertions and its comment about deleting the Firebase file stay true.

The new two-project case saves project 7 as "Seven" with version 17, then project 8 as "Eight" with version 18. After the second save, the fields and google-services.json hold project 8's values. Today's tests never set up that state.

Switching ProjectId to 7 and loading must give back "Seven", 17 and {"project":7}. Switching to 8 and loading must give "Eight", 18 and {"project":8}. If the loader ignored the id and always took the last save, the first half would fail with "Eight" instead of "Seven". The case also asserts that both 7config.txt and 8config.txt exist. That pins the naming rule for a second id as well, not only for 7.

The missing-project case sets ProjectId to 99, loads, and checks only ProductName against "Bubble Shooter". Its comment says loading must keep the booted values, but the version code is never looked at. A loader that skipped the name but reset the version on a missing file would slip through. I will capture VersionCode just after the id is set and assert it is unchanged after the load. Capturing it is better than hard-coding a number, because the booted version code is not stated anywhere in these tests. The level-file half of that case stays as it is.

For package lookup, PackageFindLogsOnlyTheMatchingProject saves the booted project as id 1 and project 2 with "com.example.two". It then checks that only project 2's "ProjectId":"2" appears in the log. That shows a mismatch is filtered out. It does not show that PackageFindM goes on searching after its first hit. A loop that stops at the first match, or that keeps only one result, would pass it.

The sharper case saves the booted project as 1 again, then saves projects 2 and 3 under the same "com.example.shared" package. After clearing the log the same way the existing test does, it searches for that package. Both "ProjectId":"2" and "ProjectId":"3" must appear, and "ProjectId":"1" must not. The booted project keeps its own package, which is clearly not the shared one, so excluding 1 is a fair check.

SetUpProjectWritesTheManifestsAndTheConfig already runs SetUpProject twice. The second run only changes the AdMob id, to show the test id filling in for an empty one. The package is never changed between runs. So the test cannot tell a manifest rebuilt from the stored project apart from one where the package text was substituted only once and then left standing.

The new case sets "com.example.first", saves and sets up. Then it sets "com.example.second", saves and sets up again. The main manifest must carry package="com.example.second" and android:authorities="com.example.second". It must contain no trace of "com.example.first". As in the existing test, Resources/config.txt must equal the project's 1.txt file after the second run, so the config follows the latest save too. I save before each setup because the existing test's comment says SetUpProject works from the stored project.

The level helper has one round-trip test. It writes level "3" through the Services component and reads back 3 through the static ReadFile. It never writes a level twice, so a writer that appends, or one that overwrites without truncating, would go unnoticed. The new case writes level "4" first as {"level":4,"moves":10} and then as the shorter {"level":4}. The shorter second text is chosen on purpose: a write that does not cut off the old file would leave trailing characters, and the exact equality would fail. The case also writes level "5" and checks that it reads back on its own and leaves level 4 untouched. Like the existing test, it creates the Json folder first, since that folder is not among the copied files.

I am leaving the RenameFiles test and the GameType NON test as they are. The rename test already guards a fixed absolute folder carefully, and a second case there would only repeat that guard. Testing a build with a real game type would start an actual build, which has no place in these tests.

Every new case uses only what the class already uses: selector, DataPath, ProjectFile, root via ProjectFile, log, GameObject.Find and the SaveAndReadFromFile calls in the same form. Each case runs in SceneTest's temporary root, so the extra stored projects and level files go away with the rest. No existing assertion is dropped or loosened. The header comment currently speaks of saving "a project", so I will reword it to cover several projects, repeated setups and rewritten levels.

@@ -1,7 +1,8 @@
 /*
- * tests of ProjectSelector's project data tools. They cover saving a project under its id in
- * OutAssts/ProjectsData and loading it back, finding saved projects by package, writing the
- * Android manifests and config, renaming gui files, the level file helper, and refusing builds
+ * tests of ProjectSelector's project data tools. They cover saving projects under their ids in
+ * OutAssts/ProjectsData and loading each back with its own data, finding every saved project that
+ * shares a package, writing the Android manifests and config again when the package changes,
+ * renaming gui files, writing and rewriting level files, and refusing builds
  * without a game type. Every test works in SceneTest's temporary root, so the files written here
  * are removed afterwards.
  */
@@ -25,14 +26,21 @@
         return Path.Combine(root, "OutAssts/ProjectsData", name);
     }
 
+    // sets the fields that tell saved projects apart, gives the project a Firebase file naming its
+    // id and saves it under that id.
+    void SaveProject(int id, string productName, int versionCode)
+    {
+        selector.ProjectId = id;
+        selector.ProductName = productName;
+        selector.VersionCode = versionCode;
+        File.WriteAllText(DataPath("google-services.json"), "{\"project\":" + id + "}");
+        ProjectSelector.SaveProjectData();
+    }
+
     [Fact]
     public void SavedProjectLoadsBackWithItsFirebaseFile()
     {
-        selector.ProjectId = 7;
-        selector.ProductName = "Saved";
-        selector.VersionCode = 9;
-        File.WriteAllText(DataPath("google-services.json"), "{\"project\":7}");
-        ProjectSelector.SaveProjectData();
+        SaveProject(7, "Saved", 9);
         selector.ProductName = "Changed";
         selector.VersionCode = 1;
         // the Firebase file is deleted so that only the load can bring it back, with the content
@@ -49,14 +57,41 @@
     }
 
     [Fact]
+    public void EachSavedProjectLoadsBackItsOwnData()
+    {
+        SaveProject(7, "Seven", 17);
+        SaveProject(8, "Eight", 18);
+        // the fields and the Firebase file now hold project 8, so loading 7 must replace all of them.
+        selector.ProjectId = 7;
+
+        ProjectSelector.LoadProjectData();
+
+        Assert.Equal("Seven", selector.ProductName);
+        Assert.Equal(17, selector.VersionCode);
+        Assert.Equal("{\"project\":7}", File.ReadAllText(DataPath("google-services.json")));
+
+        selector.ProjectId = 8;
+        ProjectSelector.LoadProjectData();
+
+        Assert.Equal("Eight", selector.ProductName);
+        Assert.Equal(18, selector.VersionCode);
+        Assert.Equal("{\"project\":8}", File.ReadAllText(DataPath("google-services.json")));
+        // each project keeps its own file named after its id.
+        Assert.True(File.Exists(ProjectFile("7config.txt")));
+        Assert.True(File.Exists(ProjectFile("8config.txt")));
+    }
+
+    [Fact]
     public void MissingProjectOrLevelReadsNullAndChangesNothing()
     {
         // nothing was saved for project 99, so loading must keep the booted values.
         selector.ProjectId = 99;
+        var versionCode = selector.VersionCode;
 
         ProjectSelector.LoadProjectData();
 
         Assert.Equal("Bubble Shooter", selector.ProductName);
+        Assert.Equal(versionCode, selector.VersionCode);
         // a missing level file reads back as the text null.
         Assert.Equal("null", SaveAndReadFromFile.ReadFile(99, DataPath("Resources/Json/")));
     }
@@ -76,6 +111,28 @@
         ProjectSelector.PackageFindM();
 
         Assert.Contains("\"ProjectId\":\"2\"", log.ToString());
+        Assert.DoesNotContain("\"ProjectId\":\"1\"", log.ToString());
+    }
+
+    [Fact]
+    public void PackageFindLogsEveryProjectSharingThePackage()
+    {
+        // stores the booted project as 1, which keeps its own package.
+        ProjectSelector.SaveProjectData();
+        selector.PackageIdAndroid = "com.example.shared";
+        selector.ProjectId = 2;
+        ProjectSelector.SaveProjectData();
+        selector.ProjectId = 3;
+        ProjectSelector.SaveProjectData();
+        selector.PackageFind = "com.example.shared";
+        // drops earlier output so that only PackageFindM's lines are searched.
+        log.GetStringBuilder().Clear();
+
+        ProjectSelector.PackageFindM();
+
+        // the search must go on after the first match.
+        Assert.Contains("\"ProjectId\":\"2\"", log.ToString());
+        Assert.Contains("\"ProjectId\":\"3\"", log.ToString());
         Assert.DoesNotContain("\"ProjectId\":\"1\"", log.ToString());
     }
 
@@ -100,6 +157,25 @@
         selector.AdmobAppID = "";
         ProjectSelector.SetUpProject();
         Assert.Contains("android:value=\"ca-app-pub-3940256099942544~3347511713\"", File.ReadAllText(DataPath("Plugins/Android/GoogleMobileAdsPlugin/AndroidManifest.xml")));
+    }
+
+    [Fact]
+    public void SetUpProjectReplacesThePreviousPackage()
+    {
+        selector.PackageIdAndroid = "com.example.first";
+        ProjectSelector.SaveProjectData();
+        ProjectSelector.SetUpProject();
+        selector.PackageIdAndroid = "com.example.second";
+        ProjectSelector.SaveProjectData();
+
+        ProjectSelector.SetUpProject();
+
+        // the manifest is rewritten from the new package, with no trace of the one set up before.
+        var manifest = File.ReadAllText(DataPath("Plugins/Android/AndroidManifest.xml"));
+        Assert.Contains("package=\"com.example.second\"", manifest);
+        Assert.Contains("android:authorities=\"com.example.second\"", manifest);
+        Assert.DoesNotContain("com.example.first", manifest);
+        Assert.Equal(File.ReadAllText(ProjectFile("1.txt")), File.ReadAllText(DataPath("Resources/config.txt")));
     }
 
     [Fact]
@@ -144,6 +220,23 @@
     }
 
     [Fact]
+    public void RewrittenLevelKeepsOnlyTheLatestText()
+    {
+        var folder = DataPath("Resources/Json/");
+        Directory.CreateDirectory(folder);
+        var files = GameObject.Find("Services").GetComponent<SaveAndReadFromFile>();
+
+        files.WritingToFile("4", "{\"level\":4,\"moves\":10}", folder);
+        files.WritingToFile("4", "{\"level\":4}", folder);
+        files.WritingToFile("5", "{\"level\":5}", folder);
+
+        // the second, shorter text must replace the first completely, and level 5 must leave level 4
+        // as it is.
+        Assert.Equal("{\"level\":4}", SaveAndReadFromFile.ReadFile(4, folder));
+        Assert.Equal("{\"level\":5}", SaveAndReadFromFile.ReadFile(5, folder));
+    }
+
+    [Fact]
     public void BuildsRefuseGameTypeNon()
     {
         selector.CurrentGameType = ProjectSelector.GameType.NON;
